Using the alternate control on a tile that has a state entity but no dispenser component leaves an effect running. The action starts the default sink effect on that entity. It then ends because the tile is no dispenser, but never stops the effect, so the sink keeps playing on a tile nobody is using.

Whatever effect this action starts must be stopped, on the same entity, whenever its loop ends, whether or not that entity is a dispenser. Real dispensers must behave as they do today, including their own named effects and the moments at which the action ends.

The trouble is a disagreement between the code that starts the effect and the code that stops it. Start picks DefaultDispenserEffect and only replaces it when comp is non-null and names an effect of its own. A null comp is therefore a case Start accepts: it stores the position and entity id and starts the default effect on whatever state entity the player is looking at.

StopEffect does not accept that case. When it is called without a dispenser it fetches the entity at the stored position, asks for its dispenser component, and returns if there is none. That return comes before it chooses an effect name or touches any effect queue. An entity without the component can have an effect started on it here, but this method can never stop it.

The loop is certain to reach that path. Attending returns false when the looked-at entity has no dispenser component, so on its first pass Loop takes the branch that calls StopEffect with two nulls and plays the CutFood end emote. The action finishes cleanly from the player's side while the effect carries on.

Take a state entity with id 42 and no dispenser component. Under the present lines Start writes 42 into the "dispenser" cookie and starts "dornenor.effect.cooking.Sink". Loop finds Attending false, StopEffect fetches entity 42, sees no component and returns, and the sink effect is left on. Under the new lines StopEffect fetches entity 42, finds that the id matches the cookie, treats the missing component as null, arrives at the same default name and stops it.

Now take a dispenser with id 7 whose component names an effect, say "example.effect.Pump". Today Start picks that name, and releasing the control makes Loop stop the same name on the entity it has just looked up. Afterwards the name comes from the same component and the id still matches 7, so the same effect is stopped on the same entity. If Effect is an empty string, both sides settle on the default, as they do now.

One alternative is to have Start refuse a tile without a dispenser component. That would also end the leak, but it changes what the player gets when pressing the control there, and the explicit comp != null test suggests that starting the default effect in that case is deliberate. I prefer to leave the start as it is and make the stop able to undo it.

A smaller repair would drop the early return in StopEffect and guard comp before reading Effect. It would work, but the naming rule would still be written twice, once with string.IsNullOrEmpty and a null test and once without the null test. That duplication is how the two sides came apart, so I want a single EffectName method that takes a component, possibly null, and that both Start and StopEffect call.

I also want StopEffect to have one way of finding its entity. At present it either trusts the logic and component handed in or rebuilds them from cookies, and the choice hangs on whether either argument is null. Null there stands for "not supplied", which leaves no room for "this entity has no component". Working only from the "dispenserPos" and "dispenser" cookies removes that ambiguity, since those are exactly what Start records just before it starts the effect.

The cost is one more tile lookup when the player releases the control or finishes a fill, because those exits currently pass in what Attending found. It happens once as the action ends, not on every pass, so I accept it. It also relies on the stored location resolving back to the same entity, but the look-away exit already depends on that.

With StopEffect reading the cookies, Attending has no reason to hand anything out. Its two out parameters, and the assignments that reset them to null on failure, can go, and it becomes a plain yes or no answer. The conditions stay as they are: the tile must have a state entity, that entity must have a dispenser component, and its id must equal the cookie. I keep the component test in particular, so a non-dispenser tile still ends the action on the first pass instead of holding the player in the loop.

In Loop, the first two branches then do the same two things: stop the effect and play the CutFood end emote towards "End". I can join them into one condition. Attending stays on the left of the or, so the control state is still read only when the player is attending. The exit after a completed fill keeps its place, with the stop coming after Dispense and before "filljar" is reset.

The safeguards in StopEffect need to survive. If no position is stored, or the tile no longer has a state entity, it returns. If another entity now stands at that position, the id comparison returns before any effect is touched, so a neighbour's effect is not cut off by mistake. I place that comparison ahead of the component lookup, because the identity of the entity matters whether or not it dispenses anything.

One odd case remains. If the same entity lost its dispenser component while the loop was running, the stop would use the default name even though a custom one had been started. Today nothing is stopped in that case, so it is no worse. I doubt a component changes under a living entity, and storing the effect name as well would need a string cookie, which these lines give no example of. The choice between the entity's own EffectQueue and its general effects stays separate from the name, so a DispenserTileStateEntityLogic without a component is stopped on its own queue too.

A test should pin the leaking case first: start on a state entity without the component, run one loop pass, and check that the default effect was started once and stopped once on that entity. Beside it I would want a dispenser with a named effect and one with an empty name, each ended by release, by looking away and by a finished fill, checking that the started and stopped names agree. A last case should swap the entity at the stored position before the loop ends and check that the newcomer's effects are left alone.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Shared by Start and StopEffect so both always name the same effect. comp is null for a
+        /// state entity without a dispenser component, which gets the default effect.
+        /// </summary>
+        private static string EffectName(DispenserComponent comp)
+        {
+            if (comp == null || string.IsNullOrEmpty(comp.Effect))
+            {
+                return DefaultDispenserEffect;
+            }
+
+            return comp.Effect;
+        }
+
+        /// <summary>
         /// Only an item with a DispenserHelperComponent builds charge; with any other item the hold
         /// emote loops until the control is released or the player looks away.
         /// </summary>
@@ -88,11 +102,10 @@
             return item != null && item.GetComponents().Contains<DispenserHelperComponent>();
         }
 
-        private bool Attending(Entity entity, EntityUniverseFacade facade, out TileStateEntityLogic logic, out DispenserComponent comp)
-        {
-            logic = null;
-            comp = null;
-
+        private bool Attending(Entity entity, EntityUniverseFacade facade)
+        {
+            TileStateEntityLogic logic;
+            DispenserComponent comp;
             Vector3I dummy, target;
             if (!entity.PlayerEntityLogic.ItemFacade.LookingAtTile(out target, out dummy))
             {
@@ -108,39 +121,19 @@
             if (!logic.HasDispenserComponent(facade,
                 ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out comp))
             {
-                logic = null;
-                comp = null;
                 return false;
             }
 
             // Compares with the id Start stored, so looking at a different dispenser counts as
             // leaving; a missing cookie reads as id 0.
-            if (logic.Entity.Id != (EntityId)entity.PlayerEntityLogic.ActionFacade.GetActionCookie("dispenser", 0L)
-            )
-            {
-                logic = null;
-                comp = null;
-                return false;
-            }
-
-
-            return true;
+            return logic.Entity.Id == (EntityId)entity.PlayerEntityLogic.ActionFacade.GetActionCookie("dispenser", 0L);
         }
 
         public void Loop(Entity entity, EntityUniverseFacade facade)
         {
-            TileStateEntityLogic logic;
-            DispenserComponent comp;
-
-            if (!Attending(entity, facade, out logic, out comp))
-            {
-                // With no current dispenser, StopEffect falls back to the stored position.
-                StopEffect(entity, facade, null, null);
-                RunAnimation(entity, "dornenor.emote.CutFood.end", "End");
-            }
-            else if (!entity.Controller.ControlState(ControlAxis.Alt).Down)
-            {
-                StopEffect(entity, facade, logic, comp);
+            if (!Attending(entity, facade) || !entity.Controller.ControlState(ControlAxis.Alt).Down)
+            {
+                StopEffect(entity, facade);
                 RunAnimation(entity, "dornenor.emote.CutFood.end", "End");
             }
             else
@@ -157,7 +150,7 @@
                     {
                         Dispense(entity, facade);
 
-                        StopEffect(entity, facade, logic, comp);
+                        StopEffect(entity, facade);
                         entity.Logic.ActionFacade.SetActionCookie("filljar", 0);
 
                         RunAnimation(entity, "dornenor.emote.DockItem.end", "End");
@@ -169,48 +162,40 @@
         }
 
         /// <summary>
-        /// With null arguments, rebuilds the dispenser from the "dispenserPos" and "dispenser"
-        /// cookies, and stops nothing if the tile is gone, lacks a dispenser or now holds another
-        /// entity.
-        /// </summary>
-        private void StopEffect(Entity entity, EntityUniverseFacade facade, TileStateEntityLogic dtse, DispenserComponent comp)
-        {
-            if (dtse == null || comp == null)
-            {
-                Vector3I position;
-                
-                if (!entity.PlayerEntityLogic.ActionFacade.GetActionCookieVec3I("dispenserPos", out position))
-                {
-                    return;
-                }
-                
-                var id = entity.PlayerEntityLogic.ActionFacade.GetActionCookie("dispenser", 0L);
-               
-                if (!facade.TryFetchTileStateEntityLogic(position, TileAccessFlags.None,
-                    ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out dtse))
-                {
-                    return;
-                }
-
-                if (!dtse.HasDispenserComponent(facade,
-                    ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out comp))
-                {
-                    return;
-                }
-
-                if (dtse.Entity.Id.Id != id)
-                {
-                    return;
-                }
-            }
-
-            // Picks the effect name the same way Start does, so the stop matches the trigger that
-            // was started.
-            var effect = DefaultDispenserEffect;
-            if (!comp.Effect.IsNullOrEmpty())
-            {
-                effect = comp.Effect;
-            }
+        /// Finds the entity Start used from the "dispenserPos" and "dispenser" cookies, whether or
+        /// not it is a dispenser. Stops nothing if the tile is gone or now holds another entity.
+        /// </summary>
+        private void StopEffect(Entity entity, EntityUniverseFacade facade)
+        {
+            Vector3I position;
+            if (!entity.PlayerEntityLogic.ActionFacade.GetActionCookieVec3I("dispenserPos", out position))
+            {
+                return;
+            }
+
+            TileStateEntityLogic dtse;
+            if (!facade.TryFetchTileStateEntityLogic(position, TileAccessFlags.None,
+                ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out dtse))
+            {
+                return;
+            }
+
+            var id = entity.PlayerEntityLogic.ActionFacade.GetActionCookie("dispenser", 0L);
+            if (dtse.Entity.Id.Id != id)
+            {
+                return;
+            }
+
+            // Start also runs the default effect on an entity without the component, so a missing
+            // component must not prevent the stop.
+            DispenserComponent comp;
+            if (!dtse.HasDispenserComponent(facade,
+                ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out comp))
+            {
+                comp = null;
+            }
+
+            var effect = EffectName(comp);
             
             // A DispenserTileStateEntityLogic keeps its own EffectQueue, so the effect is stopped
             // on the same queue Start used.
@@ -267,10 +252,7 @@
                 entity.Logic.ActionFacade.SetActionCookieVec3I("dispenserPos", logic.Location);
                 entity.Logic.ActionFacade.SetActionCookie("dispenser", logic.Entity.Id.Id);
 
-                var effect = DefaultDispenserEffect;
-                if (comp != null && !string.IsNullOrEmpty(comp.Effect)) {
-                    effect = comp.Effect;
-                }
+                var effect = EffectName(comp);
                 if (logic is DispenserTileStateEntityLogic) {
                     (logic as DispenserTileStateEntityLogic).EffectQueue.Start(new EffectTrigger(effect));
                 }
